The train hero tutorial loses the player if the hero panel is closed before a hero has been trained. The HUD stays locked, nothing points back to the heroes button, and reopening the panel does not start the step sequence again. A train reply that arrives after the panel is closed leaves the tutorial waiting on a panel that is no longer open.

Closing the panel early should lead the player back to the heroes button, without the intro popup, and then through the panel steps again. Steps that are repeated may log their analytics again. A late train reply should finish the tutorial. This should also work if the HUD is gone for a while.

The tutorial assumes the player never leaves the hero panel until told to. The only code that listens for the menu stack emptying is attached in DoStepCloseHeroManagement, the last step before completion. If the panel closes at any earlier step, nothing in the tutorial hears about it. currentStep keeps its value, and the arrow keeps belonging to a panel that is no longer open.

This can really happen. DoStepToTrainTab completes itself at once when the panel is already on Train, and on that path it returns before the panel buttons are disabled, so the back button still works. Even when the buttons are disabled, some other part of the game may clear the menus, for example on a world change. I treat that second route as probable rather than certain, but the first is enough to justify the work.

Take a player who opens the panel while it is already on Train. The step goes from ToHeroManagement to ToTrainTab and straight on to MoveHero. The player now closes the panel. Under the present lines currentStep stays at MoveHero and no handler runs. Pressing the heroes button again reaches OnPanelOpened, but its check wants ToHeroManagement, so it does nothing. Meanwhile the first step has put the input blocker on and disabled the HUD buttons except the heroes one, and nothing on screen says to press it.

Under the new lines the same close raises MenuStackIsEmpty with the handler attached. The step is MoveHero, not CloseHeroManagement, so the tutorial returns to ToHeroManagement and puts a visible arrow on the heroes button. When the panel is opened again, OnPanelOpened matches and the sequence runs from the train tab as it does the first time.

The second case is the train reply. Suppose the player presses train and closes the panel before the server answers. Today the reply reports completion and calls CompleteCurrentStep, which moves on to CloseHeroManagement. That step only then starts listening for an empty stack, and the stack is already empty. The tutorial sits there until some other menu is opened and closed. With the new lines the close has already moved the step back to ToHeroManagement, and when the reply comes the callback sees it is no longer in UseTrainButton and goes to Complete.

For that to work I keep the two level-up handlers attached when the player is sent back. Detaching them looks tidier, but it would discard the answer to a press the player really made and ask them to train again. The price is that DoStepUseTrainButton can run a second time with the handlers still on. A double subscription would run the callback twice for one reply, so that step takes them off before attaching them. Removing a handler that is not attached is harmless in C#.

The same concern applies to the drop handler. DoStepMoveHero attaches HandleOnDropped and never takes it off, relying on the step check. That check would stop the second call of a doubled handler from advancing, because the first call already moves the step on. I still remove it first in that method, so repeated passes do not pile up subscriptions on the same item. I do not try to detach it when the panel closes, because looking up the hero icon on a closed panel may not give the same item.

For the stack listener, the natural place is the start of DoStepToTrainTab, before the check that may complete the step immediately. Every pass through the panel begins there, so one subscription covers the training steps and the final close. Attaching it in StartTutorial would also hear the intro popup closing, which probably empties the stack too, and would need a special case. The handler still detaches itself before acting, so each pass attaches it exactly once.

On the way back I do not run DoStepToHeroManagement again. It pushes the fullscreen popup, and doing that from inside an event raised while a menu is being removed is riskier than adding an arrow. It would also attach HandlePopupOnClose a second time and log the intro again. Instead I move the blocker, the HUD lock and the arrow into PointAtHeroesButton. The first step calls it and then hides the arrow behind its popup; the return path calls it and leaves the arrow showing.

An alternative is to lock the panel harder so it cannot be closed. Disabling the buttons on the path that is already on Train would close one hole, but the train button's state then depends on how the panel refreshes it after a drop, which still has to be checked. It would also do nothing for a panel closed by other means. Recovering after the fact covers every way out with one rule, so I prefer it.

Before the player is sent back, the panel has to be usable again. The steps may have switched off the train tab, the hero icon or the train button, so the return path enables the panel buttons, just as completion does. It also detaches the state handler. Otherwise a panel that switches to Train while opening could advance the tutorial during ToHeroManagement, before OnPanelOpened has run. I expect the panel to refresh its own train button on opening, and that is worth checking in play.

The HUD may be missing when the stack empties, for instance if the menus are cleared because the player is leaving the world. Both the arrow and the completion step need the HUD. ContinueOnHud therefore waits for WorldEntered when there is none, and resumes from whatever currentStep holds by then. If the late reply arrives during that wait, currentStep becomes Complete and the world entry finishes the tutorial. It removes its own subscription each time it starts, so it is never attached twice and never fires after the work is done.

The report to the server does not change. It still goes out under the type name as soon as the reply comes, and it goes out once because both handlers are removed together. Player also reports this tutorial with nameof(TrainHeroTutorial), so the class name has to stay as it is. What does change is analytics: steps walked through a second time log again, while the intro does not. I accept that, because those steps are in fact shown again.

A test should close the panel in each of ToTrainTab, MoveHero and UseTrainButton and check that the step is ToHeroManagement with a visible arrow on the heroes button. It should then reopen the panel, finish normally, and expect a single completion report. A further case sends the train reply after the close and expects Complete with the HUD unlocked, and another does the same with no HUD until WorldEntered. The ordinary run must still end on the close of the panel in CloseHeroManagement. It is also worth confirming that closing the MoveHero popup over the open panel does not raise MenuStackIsEmpty.

@@ -1,8 +1,10 @@
 /*
  * Guides the player through opening the hero management panel, switching to its train tab,
  * dragging a hero into the training slot, pressing the train button and closing the panel.
- * currentStep holds the position in that sequence. Each UI or server event handler calls
- * CompleteCurrentStep, which removes the current step's arrow and moves one step on.
+ * currentStep holds the position in that sequence. As long as the player follows it, each UI or
+ * server event handler calls CompleteCurrentStep, which removes the current step's arrow and
+ * moves one step on. If the panel is closed before the hero is trained, the player is led back to
+ * the heroes button, and a train reply that arrives after that finishes the tutorial.
  * HandleCurrentStep then sets up the next step's popup, arrow and event subscriptions. The
  * Complete step re-enables the panel and HUD buttons, drops the input blocker and calls Cleanup.
  */
@@ -25,8 +27,9 @@
         Complete,
     }
     /// <summary>
-    /// Set to ToHeroManagement in StartTutorial. Only CompleteCurrentStep moves it on, and it
-    /// advances one value per call.
+    /// Set to ToHeroManagement in StartTutorial. CompleteCurrentStep advances it one value per
+    /// call. ReturnToHeroManagement sets it back to the first step, and FinishAfterLateReply
+    /// takes it straight to Complete.
     /// </summary>
     private TutorialStep currentStep;
 
@@ -72,8 +75,8 @@
 
     public void OnPanelOpened(NGPanel panel)
     {
-        // This subscription stays until DoStepComplete, so the step check makes later pushes of
-        // the panel have no effect.
+        // This subscription stays until DoStepComplete, so the step check makes pushes of the
+        // panel count only while the player is being sent to it.
         if (panel is HeroDeckTeamPanel && currentStep == TutorialStep.ToHeroManagement)
         {
             CompleteCurrentStep();
@@ -82,10 +85,82 @@
 
     private void OnMenuStackEmpty()
     {
-        // The handler detaches before completing. Otherwise a later empty stack would rerun the
-        // Complete step.
+        // The handler detaches before acting. DoStepToTrainTab attaches it again if the player
+        // goes through the panel once more.
         uiManager.MenuStackIsEmpty -= OnMenuStackEmpty;
-        CompleteCurrentStep();
+
+        if (currentStep == TutorialStep.CloseHeroManagement)
+        {
+            CompleteCurrentStep();
+        }
+        else
+        {
+            // The panel was closed before the hero was trained.
+            ReturnToHeroManagement();
+        }
+    }
+
+    private void ReturnToHeroManagement()
+    {
+        LeavePanelSteps();
+
+        // The steps so far may have switched off the train tab, the hero icon or the train button.
+        // All of them are put back so the panel can be used again.
+        EnableHeroDeckTeamPanelButtons(true);
+
+        // The level up handlers stay attached on purpose. If train was already pressed, the reply
+        // is still on its way and ends the tutorial through FinishAfterLateReply.
+        currentStep = TutorialStep.ToHeroManagement;
+        ContinueOnHud();
+    }
+
+    private void FinishAfterLateReply()
+    {
+        // The player may have opened the panel again by now, so its handlers are detached too.
+        uiManager.MenuStackIsEmpty -= OnMenuStackEmpty;
+        LeavePanelSteps();
+
+        currentStep = TutorialStep.Complete;
+        ContinueOnHud();
+    }
+
+    private void LeavePanelSteps()
+    {
+        NGUITools.Destroy(tutorialArrow);
+
+        // Only the ToTrainTab step attaches this handler. Detaching it in any other step does
+        // nothing.
+        HeroDeckTeamPanel heroDeckTeamPanel = uiManager.GetOrCreateMenuInstance<HeroDeckTeamPanel>();
+        heroDeckTeamPanel.OnStateChanged -= OnHeroDeckTeamPanelStateChange;
+    }
+
+    private void ContinueOnHud()
+    {
+        // Detaching first keeps this to one pending wait, and to none once the HUD is there.
+        GameController.Instance.Game.ServerEvents.WorldEntered -= ContinueOnWorldEntered;
+
+        if (uiManager.HUD == null)
+        {
+            // Both the arrow and the Complete step need the HUD, so they wait for the next world
+            // entry, as Run does.
+            GameController.Instance.Game.ServerEvents.WorldEntered += ContinueOnWorldEntered;
+            return;
+        }
+
+        if (currentStep == TutorialStep.Complete)
+        {
+            HandleCurrentStep();
+        }
+        else
+        {
+            // The intro popup is not shown a second time, so the arrow is visible at once.
+            PointAtHeroesButton();
+        }
+    }
+
+    private void ContinueOnWorldEntered(bool returningFromEvent)
+    {
+        ContinueOnHud();
     }
 
     private void HandlePopupOnClose()
@@ -158,9 +233,19 @@
         GameController.Instance.Game.ServerEvents.LevelUpHeroFailed -= HandleLevelUpFailure;
 
 		// Completion is reported to the server under this class's type name as soon as the train
-		// press gets a reply, before the panel is closed.
+		// press gets a reply, whether or not the panel is still open.
 		Operations.CompleteTutorial(GetType().ToString());
-        CompleteCurrentStep();
+
+        if (currentStep == TutorialStep.UseTrainButton)
+        {
+            CompleteCurrentStep();
+        }
+        else
+        {
+            // The player left the train step before the reply came, so there is nothing left to
+            // teach.
+            FinishAfterLateReply();
+        }
     }
 
     private void CompleteCurrentStep()
@@ -254,6 +339,15 @@
         // HandlePopupOnClose stays attached until DoStepComplete removes it.
         tutorialPopup.OnClose += HandlePopupOnClose;
 
+        PointAtHeroesButton();
+        // The arrow stays hidden until HandlePopupOnClose shows it when the popup closes.
+        tutorialArrow.SetActive(false);
+
+        Analytics.LogTutorial(TutorialAnalyticSteps.TrainHeroIntro);
+    }
+
+    private void PointAtHeroesButton()
+    {
         // disable all the buttons on the HUD
         uiManager.EnableTutorialInputBlocker(true);
         // With the input blocker on and every HUD button disabled, EnableHudButtons leaves only
@@ -264,10 +358,6 @@
         tutorialArrow = NGUITools.AddChild(uiManager.HUD.heroesButton, TutorialManager.Instance.TutorialArrowPrefab);
         TutorialArrow arrow = tutorialArrow.GetComponent<TutorialArrow>();
         arrow.Init(TutorialArrow.PointDirection.Right, Vector2.zero);
-        // The arrow stays hidden until HandlePopupOnClose shows it when the popup closes.
-        tutorialArrow.SetActive(false);
-
-        Analytics.LogTutorial(TutorialAnalyticSteps.TrainHeroIntro);
     }
 
     private void DoStepToTrainTab()
@@ -276,6 +366,11 @@
 
         // See if we are already selected.  If so move onto next step
         HeroDeckTeamPanel heroDeckTeamPanel = uiManager.GetOrCreateMenuInstance<HeroDeckTeamPanel>();
+        // From here until the panel is closed, an empty menu stack means the player has left it.
+        // This comes before the check below, because on that path the panel buttons are never
+        // disabled and the back button still works.
+        uiManager.MenuStackIsEmpty += OnMenuStackEmpty;
+
         // If the panel is already on Train, no state-change event would arrive, so the step is
         // completed right away.
         if (heroDeckTeamPanel.CurrentPanelState == HeroDeckTeamPanel.PanelState.Train)
@@ -311,8 +406,10 @@
 
         // Turn the hero icon back on
         heroDeckTeamPanel.TutorialTrainDropItem.GetComponent<UIButton>().isEnabled = true;
-        // HandleOnDropped is never detached, so its currentStep check keeps drops made during
-        // other steps from advancing.
+        // HandleOnDropped stays attached after this step, so its currentStep check keeps drops
+        // made during other steps from advancing. It is taken off first here, because the player
+        // can come through this step more than once.
+        heroDeckTeamPanel.TutorialTrainDropItem.OnDropped -= HandleOnDropped;
         heroDeckTeamPanel.TutorialTrainDropItem.OnDropped += HandleOnDropped;
 
         // start the arrow off hidden
@@ -326,7 +423,10 @@
         HeroDeckTeamPanel heroDeckTeamPanel = uiManager.GetOrCreateMenuInstance<HeroDeckTeamPanel>();
 
         // Either server reply to the train press advances the step through
-        // TrainHeroButtonResponseCallback.
+        // TrainHeroButtonResponseCallback. The handlers outlive an early close of the panel, so
+        // they are taken off first to keep one reply from being handled twice.
+        GameController.Instance.Game.ServerEvents.LevelUpSuccess -= HandleLevelUpSuccess;
+        GameController.Instance.Game.ServerEvents.LevelUpHeroFailed -= HandleLevelUpFailure;
         GameController.Instance.Game.ServerEvents.LevelUpSuccess += HandleLevelUpSuccess;
         GameController.Instance.Game.ServerEvents.LevelUpHeroFailed += HandleLevelUpFailure;
 
@@ -356,7 +456,7 @@
         // enabled again just for this step.
         heroDeckTeamPanel.backButton.GetComponent<UIButton>().isEnabled = true;
         // Closing the panel is detected when the menu stack empties, not by a button event.
-        uiManager.MenuStackIsEmpty += OnMenuStackEmpty;
+        // DoStepToTrainTab has already attached OnMenuStackEmpty for this.
 
         // arrow
         tutorialArrow = NGUITools.AddChild(heroDeckTeamPanel.backButton, TutorialManager.Instance.TutorialArrowPrefab);
